Recording a status for a DISP_DIRECT means creating an empty entry and then filling in the reference, the status and sometimes the date by hand. If the reference is forgotten, this class's own validation says nothing, and a bare integer can be given as a status without any check against the known codes.

Callers should be able to get a complete new entry in one step from a DISP_DIRECT, a status code and, optionally, a date and an apartment. Without a date, the creation time stands. A missing DISP_DIRECT or an unknown code must be refused with an exception. Existing ways of creating entries and existing validation stay unchanged.

A status entry only makes sense as a triple: which DISP_DIRECT it belongs to, which status it records, and when. Today the class hands out instances through the GetInstance pair, which knows only the entity name, a key or a new-object flag, and an optional Apartment. Whoever wants a real entry has to assign the rest field by field, so the knowledge of what makes an entry complete sits with every caller and not with the entity.

The weakest part of that is the reference. By the class's own description, InternalValidate adds one error for Date and one for Status when either is null, and nothing for DispDirect. A caller who sets the status and forgets the reference therefore gets no complaint from this class. The base validation may report it, and a database constraint may too, but that still has to be checked, and either would speak up later than the line where the mistake is made.

The second gap is the status code. The codes are plain int constants in _Status, so any integer compiles where one is expected, and nothing in _Status answers whether a number is one of them. ChoiceField probably has its own idea of permitted values from the schema, but I don't want the new entry point to depend on that guess.

I considered making InternalValidate stricter, with an error for an empty DispDirect. That would change the outcome for every existing entry that lacks the reference and every form that edits such an entry, including records that may already be stored that way. It is a policy decision, while the need here is convenience plus safety at creation. So I leave validation alone and add a separate static method, CreateFor, whose signature makes the reference and the code mandatory. Existing callers notice nothing: I know of a test that casts an entry, sets Status.Value to _Status._1 and expects to read the same value back, and that path is not touched.

I also prefer a new name over a third GetInstance overload. The pair is already delicate, because one takes a bool first and the other an object, so anything that isn't a bool lands on the primary-key version. A DISP_DIRECT as first argument of another GetInstance would read as if it were a key. Inside CreateFor I call GetInstance(true, apartment). The literal true matches the bool parameter exactly, so it selects the new-object version, and the null-apartment handling stays in one place.

The date is a nullable optional parameter. A default of DateTime.Now isn't possible, since default arguments must be compile-time constants, and it isn't needed either: Initialize already stamps a new object with the local time. When no date is passed I simply leave that stamp in place, and when one is passed I overwrite it. The comment on Initialize says a new status keeps its creation time unless a caller changes it afterwards, so I extend it to mention a date given to CreateFor.

Both argument checks come before the instance is created. If the code were checked after GetInstance, a refused call could leave a half-filled new object behind in the caller's apartment. For the unknown code I throw ArgumentOutOfRangeException with the offending value and a short Russian text held in a constant, in keeping with ObjectDescription beside it. The check itself goes into _Status as IsDefined, a switch over the named constants. A range comparison would be shorter, but it would silently accept a gap if the codes ever stopped being consecutive. The cost is that a new code must also be listed there, and the comment says so.

Take two inputs. For code 2 with 1 March 2024, a caller now creates an entry, sets Status.Value to 2, sets Date.Value, and must remember DispDirect; leaving that out draws no error from this class. With the new method, CreateFor(direct, 2, new DateTime(2024, 3, 1)) returns an entry with all three set. For code 7, the present class offers nothing that says 7 is not a status, whereas CreateFor(direct, 7) throws before any object exists.

One thing I can't settle from here is apartments. The new entry should probably live in the same Apartment as the DISP_DIRECT it refers to, but I see no safe way to assume that one can be read from the other. So CreateFor takes an optional apartment with the same meaning as in GetInstance, and its comment tells the caller to pass the one the DISP_DIRECT came from.

Tests should pin down that the returned entry holds the very DISP_DIRECT passed in, the given code and the given date; that omitting the date leaves a value between two readings of the clock taken around the call; that a null DISP_DIRECT gives ArgumentNullException; and that -1 and 5 are refused while every constant in _Status is accepted. The last one guards against IsDefined drifting away from the constants.

@@ -3,7 +3,8 @@
  * back to the DISP_DIRECT. Initialize stamps a new object's date with the current local time.
  * InternalValidate keeps whatever the base reports and adds one error for Date and one for Status
  * when either is null. Accessors read typed fields from Fields by the constant names. The static
- * GetInstance pair creates or loads instances through an Apartment or BaseObject.
+ * GetInstance pair creates or loads instances through an Apartment or BaseObject. CreateFor makes
+ * a new entry for one DISP_DIRECT with its status code and, if given, its date already filled in.
  */
 using System;
 using VCLib.Entities;
@@ -50,6 +51,10 @@
 		#region Константы
 		public const string ObjectDescription = "Статус";
 		public const string _Entity = "ISZL.DISP_DIRECT_STATUS";
+		/// <summary>
+		/// Text of the exception that CreateFor throws for a code that _Status does not define.
+		/// </summary>
+		public const string UnknownStatusError = "Неизвестный код статуса!";
 		#endregion
 
 		#region Конструкторы
@@ -113,9 +118,37 @@
 				return (DISP_DIRECT_STATUS)BaseObject.GetInstance(_Entity, primaryKey);
 			else return (DISP_DIRECT_STATUS)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new status entry that already refers to dispDirect and holds the given code.
+		/// The arguments are checked first, so a refused call creates no object.
+		/// </summary>
+		/// <param name="dispDirect">The DISP_DIRECT the entry belongs to, required.</param>
+		/// <param name="status">One of the _Status codes.</param>
+		/// <param name="date">Date of the status, or null to keep the creation time.</param>
+		/// <param name="apartment">
+		/// Same meaning as in GetInstance. Pass the apartment that dispDirect came from, if any.
+		/// </param>
+		public static DISP_DIRECT_STATUS CreateFor(DISP_DIRECT dispDirect, int status, DateTime? date = null, Apartment apartment = null)
+		{
+			if (dispDirect == null)
+				throw new ArgumentNullException("dispDirect");
+			if (!_Status.IsDefined(status))
+				throw new ArgumentOutOfRangeException("status", status, UnknownStatusError);
+
+			DISP_DIRECT_STATUS _result = GetInstance(true, apartment);
+			_result.DispDirect = dispDirect;
+			_result.Status.Value = status;
+			if (date.HasValue)
+				_result.Date.Value = date.Value;
+
+			return _result;
+		}
+
 		/// <summary>
 		/// Base initialization runs first, and then Date is set to DateTime.Now. A new status
-		/// therefore carries its local creation time unless a caller changes it afterwards.
+		/// therefore carries its local creation time unless a caller changes it afterwards or
+		/// passes another date to CreateFor.
 		/// </summary>
 		protected override void Initialize()
 		{
@@ -178,6 +211,10 @@
 		#endregion
 
 		#region Ссылки
+		/// <summary>
+		/// InternalValidate adds no error of its own when this reference is empty. CreateFor always
+		/// sets it, while an entry made through GetInstance needs it assigned by the caller.
+		/// </summary>
 		public DISP_DIRECT DispDirect
 		{
 			get
@@ -227,6 +264,25 @@
 			public const int _2 = 2;
 			public const int _3 = 3;
 			public const int _4 = 4;
+
+			/// <summary>
+			/// Tells whether code is one of the constants above. A code added there must be listed
+			/// here as well.
+			/// </summary>
+			public static bool IsDefined(int code)
+			{
+				switch (code)
+				{
+					case _0:
+					case _1:
+					case _2:
+					case _3:
+					case _4:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		#endregion Значения Status
 		#endregion Status
